The email box in the tresor dialog takes only one address at a time. Someone who types or pastes a list of addresses and presses Return gets a single invite attempt for the whole text, so sharing with a team means entering every person by hand. Pressing Return should invite each address in the box once, whether the list uses commas, semicolons, spaces or display names with angle brackets. A list copied as several lines should survive being pasted into the box. Text that is not a list of addresses must behave exactly as it does now.

Today the Return handler takes the text of the inner ContentComboBox and hands it to addUser, which runs InsertInviteCommand once with that string as its parameter. Nothing in between looks at what the string contains. The code assumes that the box holds one address, and the user has no way of knowing that.

Take the text "one@a, two@b; one@a". Under the present lines the command runs once, and its parameter is that whole string, commas and all. The view model probably treats it as one malformed address, and whatever it does, it cannot be two proper invites. What I want is two runs, the first with "one@a" and the second with "two@b", with the repeated entry ignored.

Pasting has a problem of its own. A list copied from a spreadsheet or a text file has one address per line, and a WPF text box that does not accept line breaks keeps pasted text only up to the first one. Pasting "one@a", a line break and "two@b" therefore most likely leaves just "one@a" in the box. Splitting on Return alone would never see the second address, so the paste has to be handled too.

The splitting could live in the view model behind InsertInviteCommand. I prefer to keep it in the dialog, because this is about interpreting raw text from a control, and the command already has a clear contract of one email per run. Other users of that command, if there are any, keep what they have. The Return handler also already reads the control directly, so the dialog is where the raw text first turns up.

For the paste I consider sending the invites at once, without waiting for Return. That would be quicker, but it acts on clipboard content the user has not yet seen in the box, and it needs a separate answer for a box that already holds text. Rewriting the pasted list as one line, joined with "; ", is gentler. The user sees what arrived, can correct it, and confirms with the same key as before. It also goes through the ordinary paste, so the caret and the selection behave normally.

The main risk is changing what a single entry does. The box is a combo box, so its text may well be a contact name, and a name like "Last, First" contains a comma. I therefore treat text as a list only when at least two of its entries contain an @ sign. Anything else goes to the command as the very same string, untrimmed. "Last, First" has no @ sign at all, so it is still one run with "Last, First". A lone "Name <one@a>" also passes through whole, as it does now. An empty or null text keeps its single run as well.

Commas, semicolons, tabs and line breaks end an entry, except inside double quotes, because mail programs write names such as "Last, First" in quotes before the bracketed address. A line break also ends an open quote, so one stray quote character cannot swallow all the lines that follow it. On a single line a stray quote can still join several entries. If fewer than two entries with an @ sign remain, the whole text goes to the command as it does today.

Spaces need more care, since they separate addresses in some lists and belong to display names in others. An entry is cut at blanks only when it has no angle bracket and every word in it contains an @ sign. So "one@a two@b" becomes two addresses, while "Some Name <one@a>" stays one entry and yields "one@a" once the text is recognised as a list. If an entry holds more than one opening bracket I leave it whole, because picking one address out of it would silently lose the other.

An entry without an @ sign inside a real list is another case. In "one@a, foo, two@b" the middle piece is probably a typing mistake or a contact name. Dropping it silently would hide that from the user, so it goes to the command in its place, just as it would if typed alone. Duplicates are compared without regard to case and the first spelling wins, which keeps the order in which the user wrote the list.

The paste handler is attached to the dialog itself in the constructor, because the pasting event bubbles up from the text box inside the combo box. That means it also sees pastes into other boxes of the dialog, such as one for a folder path. It therefore climbs the visual tree from the original source and does nothing unless it meets a WatermarkComboBox. I take it that the email box is the only control of that type in the dialog; the markup still has to be checked for that. Text dropped by drag and drop raises the same event and so gets the same treatment.

The replacement data carries the joined text in the Unicode text format, which is what a plain text box asks for. When the pasted text is not a list, or comes down to a single address after duplicates are removed, the handler leaves the data alone and the ordinary paste goes ahead. Joining the cleaned addresses rather than the raw entries also means that the line can be split again on Return with the same result: "one@a; two@b" gives "one@a" and "two@b".

The push of the focused text box into its binding source stays as it is and runs once, before the first invite. During a list the view model may therefore hold the full text while the command receives a single address. That is fine if the command works from its parameter, which the present call suggests, but the view model has to be checked on this point. The addresses are all worked out before the first run, so it does not matter if the command empties the box along the way. If it shows a message for a bad address, a list with several bad ones will probably show several.

For callers nothing moves. TresorsModel creates the dialog with its parameterless constructor and an object initializer, and that constructor keeps its signature; it only registers one more handler. The comment at the top that says Return adds an invite becomes too narrow, so it should speak of each address and mention the pasted list.

Tests should pin down the splitting first, since it is plain text in and a list out: the mixed separator example, the quoted name with a comma, the blank-separated pair, the repeated address in different case, and above all the texts that must come back as one unchanged item. Beyond that, a check with a stand-in command should confirm one run per address in the order typed, and a manual paste of a two-line list should leave "one@a; two@b" in an empty box. A paste of several lines into any other box of the dialog should behave as before.

@@ -2,14 +2,17 @@
  * Code-behind for a dialog that creates or connects a tresor through a ConnectTresorViewModel in
  * its DataContext. On load it focuses the main grid and hands the view model a CloseTheWindow
  * callback, so the view model can close the dialog with No. Pressing Return in the email box adds
- * an invite, and OK runs CreateTresorCommand, which closes the dialog itself. Every close except
+ * an invite for each address in it, and a list of addresses pasted there is first put on one line.
+ * OK runs CreateTresorCommand, which closes the dialog itself. Every close except
  * ForceClose goes through CloseTheDialog, which reports the result to HostWindow and raises Closed
  * with true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using WinGuiV5.ViewModel;
 using WinGuiV5.Controls;
@@ -20,12 +23,21 @@
 {
     public partial class ConnectTresorDialog : UserControl, IQuestionDialogUserControl
     {
+        // Characters that end one entry of an address list. Blanks are treated apart, since they
+        // also occur inside display names.
+        static readonly char[] addressSeparators = { ',', ';', '\t', '\r', '\n' };
+
+        // Stands between the addresses when a pasted list is put on one line.
+        const string joinedSeparator = "; ";
+
         bool folderBoxSet;
 
         public ConnectTresorDialog()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(NewTresorDialog_Loaded);
+            // The pasting event bubbles, so the dialog sees it for every text box inside it.
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(dialog_Pasting));
         }
 
         void NewTresorDialog_Loaded(object sender, RoutedEventArgs e)
@@ -77,12 +89,13 @@
             {
                 e.Handled = true;
                 // Reads the typed text straight from the inner ContentComboBox.
-                string email = (sender as WatermarkComboBox).ContentComboBox.Text;
-                addUser(email);
-            }
-        }
-
-        private void addUser(string email)
+                string text = (sender as WatermarkComboBox).ContentComboBox.Text;
+                addUsers(text);
+            }
+        }
+
+        // Adds one invite for each address in the text; text that is no list is passed on as it is.
+        private void addUsers(string text)
         {
             {
                 // A TextBox binding updates its source on lost focus by default, so the focused
@@ -101,7 +114,37 @@
             
             ConnectTresorViewModel cstvm = this.DataContext as ConnectTresorViewModel;
             if (cstvm != null)
-                cstvm.InsertInviteCommand.Execute(email);
+            {
+                foreach (string email in SplitAddresses(text))
+                    cstvm.InsertInviteCommand.Execute(email);
+            }
+        }
+
+        private void dialog_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsInsideEmailBox(e.OriginalSource as Visual))
+                return;
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            List<string> addresses = SplitAddresses(pasted);
+            if (addresses.Count < 2)
+                return;
+
+            // A single-line text box drops everything after the first line break, so the list is
+            // put on one line before the normal paste goes on.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, string.Join(joinedSeparator, addresses));
+        }
+
+        private static bool IsInsideEmailBox(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is WatermarkComboBox)
+                    return true;
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         private void folderBox_Loaded(object sender, RoutedEventArgs e)
@@ -117,6 +160,74 @@
             folderBoxSet = true;
         }
 
+        // Returns the addresses of a list in order and without repeats. Text with fewer than two
+        // entries that contain an @ is no list and comes back unchanged as the only item.
+        private static List<string> SplitAddresses(string text)
+        {
+            var unchanged = new List<string> { text };
+            if (text == null)
+                return unchanged;
+
+            var addresses = new List<string>();
+            foreach (string entry in SplitEntries(text))
+            {
+                string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Blanks separate addresses only if every word is one; otherwise they belong to a
+                // display name.
+                if (entry.IndexOf('<') < 0 && Array.TrueForAll(words, w => w.IndexOf('@') >= 0))
+                    addresses.AddRange(words);
+                else
+                    addresses.Add(ExtractAddress(entry));
+            }
+
+            if (addresses.FindAll(a => a.IndexOf('@') >= 0).Count < 2)
+                return unchanged;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return addresses.FindAll(a => seen.Add(a));
+        }
+
+        // Cuts the text at the separators that stand outside double quotes and skips empty entries.
+        private static List<string> SplitEntries(string text)
+        {
+            var entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    char c = text[i];
+                    if (c == '"')
+                        quoted = !quoted;
+                    else if (c == '\r' || c == '\n')
+                        quoted = false; // a stray quote must not swallow the following lines
+
+                    if (quoted || Array.IndexOf(addressSeparators, c) < 0)
+                        continue;
+                }
+
+                string entry = text.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+                start = i + 1;
+            }
+            return entries;
+        }
+
+        // Takes the address out of "Name <address>". An entry without exactly one opening bracket
+        // stays whole, so that no part of it is lost unnoticed.
+        private static string ExtractAddress(string entry)
+        {
+            int open = entry.IndexOf('<');
+            int close = entry.LastIndexOf('>');
+            if (open < 0 || open != entry.LastIndexOf('<') || close <= open + 1)
+                return entry;
+
+            return entry.Substring(open + 1, close - open - 1).Trim();
+        }
+
         private void CloseTheDialog(ModalDialogResult res)
         {
             HostWindow.ReportBlockingDialogResultAndClose(res, this);
